Engine visuals can only be placed directly on the car's root transform, so every engine prefab must be authored with offsets relative to the whole car. Cars that have a dedicated engine bay (or a moving body part) cannot hold the engine visual there. Engine assets should be able to name a child of the car that holds the visual. Removing the visual must find it there too. Assets that name nothing should behave as today.

Today UpgradeVisual loads the prefab from Resources under the data's "Prefix" and the asset's name. It instantiates it with GetCar(upgradable).cachedTransform as parent and names the instance after the asset. DegradeVisual looks for that instance with cachedTransform.Find(name). The parent is therefore always the car's root. An engine visual that should sit inside an engine bay, or follow a child that moves or is scaled differently, cannot be placed there. The prefab author has to bake the bay's offset into the prefab. That breaks as soon as the bay is repositioned on the car.

I want a serialized string on the Engine asset, visualParentPath, that holds a path relative to the car's root. A path fits the existing code better than a direct Transform reference. The asset is a ScriptableObject shared between car instances, so it cannot reference scene objects. It also already works by name lookups: the prefab path and Find(name). Transform.Find accepts slash-separated paths, so "Body/EngineBay" works without extra parsing.

UpgradeVisual and DegradeVisual both need the same parent. If only one of them used it, DegradeVisual would look under the root and never find a visual placed under the bay. The visual would then be left behind when the engine is swapped. So I put the lookup in one small private helper and have both methods call it. The helper returns the root when the path is empty. Existing engine assets deserialize the new field as an empty string, so they keep their current behaviour exactly. When the path is set but no child matches, I also fall back to the root. This keeps the visual on the car instead of passing a null parent to Instantiate, which would drop the visual into the scene root. Since both methods resolve the same path against the same car, they still agree in that fallback case. The unsupportedVisualUpgrades marking is unaffected, and so are DoUpgrade and DoDegrade.

Two examples. With visualParentPath empty, UpgradeVisual instantiates under cachedTransform and DegradeVisual searches cachedTransform.Find(name), same as now. With visualParentPath "Body/EngineBay" on a car that has that child, the present code puts the visual under the root. The new code puts it under the EngineBay transform, and DegradeVisual finds and destroys it there. If the car lacks that child, both methods use the root, which matches today's placement.

A test should pin down four things. First, an empty path leaves the visual as a direct child of the root. Second, a valid nested path parents it under that child. Third, a missing path falls back to the root. Fourth, after DegradeVisual no object named after the engine remains under the resolved parent. The UpgradeVisual summary also needs updating so it no longer says the visual always goes on the car itself.

@@ -30,6 +30,12 @@
         /// Visual parts (e.g. the hoods) that do not fit over this engine's visual.
         /// </summary>
         public List<VehicleVisualUpgrade> unsupportedVisualUpgrades = new List<VehicleVisualUpgrade>();
+        /// <summary>
+        /// Path, relative to the car's root, of the transform that holds this engine's visual
+        /// (e.g. "Body/EngineBay"). Empty puts the visual on the car's root; a path that matches
+        /// no child falls back to the root as well.
+        /// </summary>
+        public string visualParentPath = "";
 
         public override int ItemCount
         {
@@ -65,8 +71,25 @@
         }
 
         /// <summary>
+        /// The transform the engine's visual hangs from: the child at visualParentPath when
+        /// there is one, the car's root otherwise.
+        /// </summary>
+        private Transform GetVisualParent(object upgradable)
+        {
+            Transform root = GetCar(upgradable).cachedTransform;
+            if (string.IsNullOrEmpty(visualParentPath))
+            {
+                return root;
+            }
+
+            Transform parent = root.Find(visualParentPath);
+            return parent ? parent : root;
+        }
+
+        /// <summary>
         /// Places the engine's visual, Resources "Prefix/Engines/name" when there is one, on the
-        /// car, and marks the visual parts that do not fit over it as unsupported.
+        /// car under visualParentPath, and marks the visual parts that do not fit over it as
+        /// unsupported.
         /// </summary>
         public void UpgradeVisual(object upgradable, int instanceID)
         {
@@ -74,7 +97,7 @@
             GameObject prefab = Resources.Load<GameObject>(data["Prefix"] + "/Engines/" + name);
             if (prefab)
             {
-                Instantiate(prefab, GetCar(upgradable).cachedTransform).name = name;
+                Instantiate(prefab, GetVisualParent(upgradable)).name = name;
             }
 
             foreach (VehicleVisualUpgrade visualUpgrade in unsupportedVisualUpgrades)
@@ -85,7 +108,7 @@
 
         public void DegradeVisual(int index, object upgradable, int instanceID)
         {
-            Transform visual = GetCar(upgradable).cachedTransform.Find(name);
+            Transform visual = GetVisualParent(upgradable).Find(name);
             if (visual)
             {
                 Destroy(visual.gameObject);
